Map buttons show the coin price of a locked map, but nothing tells the player whether they can afford it. They only find out after tapping unlock and confirming, when a generic "Not enough cash!" dialog appears without saying how far short they are. The coin price should stand out in a warning colour while the balance is below it, and return to its normal colour once it is covered. This should also update on the other buttons after a purchase lowers the balance. The not-enough-cash dialog should say how many more coins are needed before offering the shop.

Today `LoadData` writes `data.money` into `needCoin.text`. Its colour is whatever the text was built with, and nothing ever changes it. The only place the balance is compared with the price is `BuyYes`, and only after the player has gone through the `OnBuy` confirm dialog. When the check fails, the player gets "Not enough cash!\nDo you wanna buy some?" and the `GoShop` handler. So the button gives no hint before the tap, and the dialog gives no amount.

I want a small helper that sets `needCoin.color` from the comparison `money >= data.money`. It uses the same comparison `BuyYes` uses, so the colour and the actual buy decision can never disagree. It picks the text's original colour when the balance covers the price and a new public `notEnoughCoinColor` (red by default) otherwise. Making it a public field lets the menu builder or a designer pick another tint without touching code.

The original colour has to be remembered. Capturing it in `Awake` would be wrong. The menu builder adds the component first and only then assigns `needCoin`, and `Awake` runs during `AddComponent`, so `needCoin` would still be null there. Capturing it on every `LoadData` would also be wrong. `LoadData` runs again after each unlock, and by then the text may already be red, so the "original" would become red for good. I therefore remember it once, the first time the helper runs, behind a bool flag.

The helper runs in two places. `LoadData` calls it right after writing the price, so a freshly loaded button is correct immediately. `FreashSceneChoose` calls it right after the `data == null` early return. That matters because the balance changes outside a given button: when one map is bought through `BuyYes`, money drops and `FreashSceneChoose` is broadcast. Every other button then re-evaluates its own price against the new balance. The null guard stays first, so notifications that arrive before `LoadData` still do nothing.

I considered recolouring only in `BuyYes` and the other unlock handlers. Those handlers run on the button that was bought, not on its siblings, so the broadcast refresh is the right hook. The shop scene and other code that may change money probably lead back through a scene load and `LoadData` anyway, so the two call sites cover the cases this class knows about.

For the dialog, the else branch of `BuyYes` builds its text from the shortfall, `data.money` minus the current balance. That value is always positive there, because that branch only runs when the balance is below the price. The `GoShop` handler name and the `false` flag passed to `InfoWindowsCtrl.AddInfo` stay exactly as they are, and the check itself and the deduction in the if branch do not change.

An example: the balance is 300 and a locked map costs 500. Today the button shows "500" in its normal colour. Confirming the unlock shows "Not enough cash!\nDo you wanna buy some?". With the change, "500" is red from the start, and confirming shows "Not enough cash!\nYou need 200 more.\nDo you wanna buy some?".

A second example: the balance is 800 and two maps cost 500 each. Both prices start in the normal colour. Buying one through `BuyYes` leaves 300 and posts `FreashSceneChoose`. The other button's refresh then turns its "500" red.

Unlocked maps hide both buy buttons, so their price colour is irrelevant, but recolouring them is harmless. The USD price in `needMoney` is left alone on purpose. It is paid outside the game's balance, so tinting it against in-game coins would be misleading. The header comment describes what `LoadData` and `FreashSceneChoose` do, so it gains a sentence about the price colour to stay accurate.

A test should set the user's money below a scene's price, call `LoadData`, and assert that `needCoin.color` equals `notEnoughCoinColor`. It should then raise the money, post `FreashSceneChoose`, and assert the colour is back to the text's initial colour. A third case should call `LoadData` twice while the map is unaffordable, make it affordable, and check that the restored colour is the initial one and not red.

@@ -1,7 +1,8 @@
 /*
  * Drives one map-selection button. LoadData fills its texts, image and lock state from a SceneData
  * record. FreashSceneChoose, raised through NotificationCenter, highlights the button and moves
- * the buy buttons onto it when it is the user's current scene. Unlocking comes from BuyYes
+ * the buy buttons onto it when it is the user's current scene. Both also tint the coin price with
+ * notEnoughCoinColor while the user's money is below it. Unlocking comes from BuyYes
  * spending in-game money, a finished rewarded ad or a completed purchase; each marks the record
  * unlocked, selects the map, reloads the visuals and broadcasts the refresh.
  */
@@ -24,6 +25,14 @@
 
     public GDESceneDataData data;
 
+    // Colour of the coin price while the user's money does not cover data.money.
+    public Color notEnoughCoinColor = Color.red;
+
+    // needCoin's own colour, remembered the first time the price is coloured so it can be
+    // restored once the map becomes affordable.
+    private Color needCoinColor;
+    private bool needCoinColorSaved;
+
     // Use this for initialization
     void Awake()
     {
@@ -37,6 +46,7 @@
         Main.Sington().GetGameDate().TryGetCustom<string, object, GDESceneDataData>(key, out data);
         view.sprite = Resources.Load<Sprite>("Icon/" + data.viewImage);
         needCoin.text = "" + data.money;
+        RefreshCoinColor();
         needMoney.text = "" + data.usd;
         sceneName.text = data.sceneShowName.ToUpper();
         if (data.isunlcok)
@@ -64,10 +74,28 @@
 
     }
 
+    /// <summary>
+    /// Tints the coin price with notEnoughCoinColor while the user's money is below the map's
+    /// price, and restores the original colour once the price is covered.
+    /// </summary>
+    private void RefreshCoinColor()
+    {
+        // Saved lazily rather than in Awake, because needCoin may be assigned after the component
+        // is added, and only once, because later calls may find the text already tinted.
+        if (!needCoinColorSaved)
+        {
+            needCoinColor = needCoin.color;
+            needCoinColorSaved = true;
+        }
+        needCoin.color = Main.Sington().GetUserData().money >= data.money ? needCoinColor : notEnoughCoinColor;
+    }
+
     void FreashSceneChoose()
     {
         if (data == null)
             return;
+        // The balance may have changed since LoadData, for example after another map was bought.
+        RefreshCoinColor();
         if (Main.Sington().GetUserData().nowScene == data.Key)
         {
             outLine.gameObject.SetActive(true);
@@ -172,7 +200,8 @@
         }
         else
         {
-            InfoWindowsCtrl.AddInfo(gameObject, "Not enough cash!\nDo you wanna buy some?", "GoShop", false);
+            // Tells the user how much is missing before offering the shop.
+            InfoWindowsCtrl.AddInfo(gameObject, "Not enough cash!\nYou need " + (data.money - Main.Sington().GetUserData().money) + " more.\nDo you wanna buy some?", "GoShop", false);
         }
     }
 
